The column settings panel can show ticks that do not match the grid. If a user ticks or clears some boxes and then closes the panel with the column settings button instead of saving, the abandoned choices are still there when the panel is opened again. They look like current settings, and a later save made for some other column applies them too.

Whenever the panel opens, its checkboxes should reflect the columns that are actually displayed. Choices that were never saved should be gone by then. Saving, resetting and the open and close animations should behave as they do now.

The panel's checkboxes take their state from the grid in one place, `ColumnConfigMenuGrid_OnLoaded`. The comment there says this is done so that the panel opens showing what is actually displayed. That intent is right, but the event chosen for it does not match it. WPF raises Loaded when an element enters the live tree, not when its visibility goes from collapsed to visible. The first opening is therefore correct, and later openings show whatever the checkboxes last held.

The column settings button only calls `HideOrDisplayColumnConfig`, which plays one storyboard or the other depending on `ColumnConfigMenuGrid.Visibility`. Neither branch touches a checkbox. Closing the panel this way is effectively a cancel, since nothing is written to the columns, but the ticks survive it. Because saving writes every checkbox state onto its column, a leftover tick is more than cosmetic: the next save applies it along with whatever the user meant to change.

Take `GroupNameColumn` as `Collapsed`. On load `GroupNameCheckBox.IsChecked` becomes false. The user ticks it, so it is true, and closes the panel with the button. On reopening today it is still true although the column is `Collapsed`, and saving then makes the column appear. With the refresh in place, reopening evaluates `GroupNameColumn.Visibility == Visibility.Visible` again, gets false, and the box is clear. The opposite case works the same way: with `ProvinceTextColumn` `Visible` and its box cleared but not saved, `ProvinceCityCheckBox` stays false on reopening today and returns to true afterwards.

The copying code already exists and is correct, so I want to reuse it rather than write a second mapping. I move it out of the event handler into a private method, `RefreshColumnCheckBoxes`, and let the Loaded handler call that. The handler keeps its name and signature, because the XAML probably attaches it by name. The public constructor that the rest of the program relies on is not involved.

The second call belongs in the display branch of `HideOrDisplayColumnConfig`, just before the storyboard begins. Doing it before `Begin` means the old ticks are not seen sliding in. I keep it inside the null check, because without a display storyboard nothing opens and there is nothing to refresh. An alternative would be to restore the ticks while closing, in the hide branch. That would visibly flip the boxes during the slide-out, and it would miss any column visibility that changes while the panel is closed. Reading the columns at the moment of opening covers both.

Saving also goes through `HideOrDisplayColumnConfig`, so I considered whether the refresh could undo a save. Normally the panel is visible at that point and the hide branch runs, which does not refresh. If the display branch ever ran after a save, the columns would already hold the new state, and the boxes would simply be set from them. A click while the panel still counts as visible takes the hide branch, as it does now, so no refresh can interrupt someone who is in the middle of choosing.

Two comments need attention. The file header says the checkboxes copy the columns when the panel loads, which would become only half the story, and the comment above the visibility check should mention the refresh. I also want a short summary on `BtnColumnConfig_OnClick`, because the fact that closing with this button abandons the choices is now deliberate behaviour and not an accident.

A UI test should load the control, tick a box whose column is `Collapsed`, close the panel with the button, let the hide animation finish and open it again, then check that the box is clear and the column still `Collapsed`. The mirrored case with a `Visible` column should end with the box ticked. A third case should save a choice, reopen the panel and find the saved tick in place, so that the refresh is shown to drop only what was never applied. Waiting for the animation matters, since the branch depends on the panel's visibility at the moment of the click.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that shows a supplier selection data grid with a slide-in
  * panel of checkboxes for choosing which columns appear. A button plays one of two storyboards,
- * chosen by whether the panel is currently visible. When the panel loads, its checkboxes copy the
- * current visibility of their matching columns. Saving does the reverse: it writes each checkbox
+ * chosen by whether the panel is currently visible. When the panel loads, and again each time it
+ * is about to slide in, its checkboxes copy the current visibility of their matching columns, so
+ * choices that were never saved are dropped. Saving does the reverse: it writes each checkbox
  * state onto its column, persists visibility through DataGridColumnHelper, and plays the hide or
  * show animation again. Reset applies a fixed default selection and then saves, and dragging a
  * column to a new position persists the column order on its own.
@@ -38,7 +39,8 @@
             var displayColumnConfigGridStoryboard = TryFindResource("DisplayColumnConfigGridStoryboard") as Storyboard;
 
             // The choice rests on the panel's visibility at the moment of the call: Visible plays
-            // the hide storyboard, while Collapsed or Hidden plays the display one.
+            // the hide storyboard, while Collapsed or Hidden refreshes the checkboxes and plays
+            // the display one.
             if (ColumnConfigMenuGrid.Visibility == Visibility.Visible)
             {
                 if (hideColumnConfigGridStoryboard != null)
@@ -47,7 +49,13 @@
             else
             {
                 if (displayColumnConfigGridStoryboard != null)
+                {
+                    // Loaded is not raised again when the panel merely becomes visible, so ticks
+                    // abandoned by closing without saving have to be replaced here, before the
+                    // panel slides in.
+                    RefreshColumnCheckBoxes();
                     displayColumnConfigGridStoryboard.Begin();
+                }
             }
         }
 
@@ -95,9 +103,16 @@
 
         private void ColumnConfigMenuGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Copies the grid's current state into the panel so that it opens showing what is
-            // actually displayed; a column that is Hidden rather than Visible appears unchecked
-            // here.
+            RefreshColumnCheckBoxes();
+        }
+
+        /// <summary>
+        /// Copies the grid's current state into the panel so that it opens showing what is
+        /// actually displayed. Any checkbox state that was not saved is overwritten.
+        /// </summary>
+        private void RefreshColumnCheckBoxes()
+        {
+            // A column that is Hidden rather than Visible appears unchecked here.
             ProvinceCityCheckBox.IsChecked = ProvinceTextColumn.Visibility == Visibility.Visible;
             GroupNameCheckBox.IsChecked = GroupNameColumn.Visibility == Visibility.Visible;
             RegisteredCapitalCheckBox.IsChecked = RegisteredCapitalColumn.Visibility == Visibility.Visible;
@@ -124,6 +139,10 @@
             PropValue5CheckBox.IsChecked = PropValue5Column.Visibility == Visibility.Visible;
         }
 
+        /// <summary>
+        /// Opens or closes the panel without applying anything to the columns. Closing it this
+        /// way abandons unsaved choices: the next opening reads the columns again.
+        /// </summary>
         private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e)
         {
             HideOrDisplayColumnConfig();
